Several checks in the spread order tests pass even when the helper they cover is wrong. Bid and ask totals are both 3, so swapped sides go unnoticed. The total after an order is dropped is expected to be 0, but no non-zero total is ever read first. One order leaving a price that others share is never exercised, and neither is a second account selling. Make these tests fail for such faults, without dropping any behaviour they check today. The ladder and its cancel buttons depend on these figures, so a wrong one must not slip through.

The weakness here is in the test data and the order of the checks, not in any single wrong assertion. Each expected figure is correct, but some would also be correct for a broken helper. I want to find the places where a plausible fault gives the same number as the right behaviour, and change the inputs or the sequence so that the two differ.

The clearest case is the first test. It adds buys of 2 and 1 at 12.5 and a sell of 3 at 13, then expects BidQty to be 3 and AskQty to be 3. If the summing put the ask quantity in BidQty and the bid quantity in AskQty, both checks would still hold. Making the sell 5 lots breaks the symmetry: the right result is 3 and 5, and a swap gives 5 and 3, so both checks fail. The buys can stay as they are, which leaves the comment about 2 + 1 true.

The same test looks at both sides at 12.5 but only at the ask side at 13. A bid lookup that ignored the side would be caught at neither price, because at 12.5 there are only buys. I add the mirrored check that the bid quantity at 13 is 0. With a lookup that ignores the side, that call would give 5 instead. The ask lookup already has its equivalent in the check for 0 at 12.5.

The per-account test has a gap on its sell side. It adds a buy for account B but no sell, so an account filter that only worked for buys would still report 3 at "13" for account A. I give account B a sell of 5 lots at the same price. Then a missing filter gives 8, or 5 if the last report wins, while the right answer for account A stays 3. Account B's own sell map should read 5 at that price, which pins the filter from the other direction too.

That test also counts the entries of account A's buy map but not those of the sell map. Orders of the wrong side leaking into the sell map under "12.5" or "12" would go unseen, because only the "13" entry is read. Requiring exactly one entry closes that. The same goes for account B's buys, where a single entry at "12.5" is the whole answer and a stray "12" would mean account A's orders had come through.

The third test has a check that proves very little. UpdateQty is called for the first time after the order has been dropped, and BidQty is then expected to be 0. The total probably starts at 0 anyway, so an UpdateQty that did nothing at all would satisfy it. The fix is to take the totals while the order is still working: at that moment the order has 4 lots at 12, so BidQty must be 4. After the zero-quantity report the same call has to bring it from 4 to 0, which a stale or merely accumulating total cannot do.

At the same point I also pin the replacement more tightly. The present lines read the quantities at 12.5 and 12 and the price keys, but not the reports themselves. If the reports by price kept the old entry, cancelling at 12.5 could act on an order that no longer rests there. So I expect one held report and an empty report list at 12.5.

The Clear part has a similar shape. The report list at 13 is expected to be empty afterwards, but nothing shows that it held anything beforehand. I read the list and the ask total once before clearing, expecting order "2" and a quantity of 1. Afterwards the list, the full set of reports and the ask quantity at 13 must all be empty or 0, and a fresh UpdateQty must give 0. The totals are still read only after UpdateQty, so I make no claim about what Clear does to them by itself.

What remains uncovered is one order leaving a price shared by several orders. In the third test the moved or dropped order is always the only one at its price, so a helper that removes the whole level when one order leaves passes everything. This deserves its own test, because adding it to the existing sequence would make the single-order steps harder to follow.

For it I use three buys at 12.5 with 2, 1 and 4 lots. When order "1" moves to 12 with its 2 lots, the right quantity at 12.5 is 1 + 4 = 5 and at 12 it is 2, and both prices remain as keys. A helper that wiped the level would give 0 at 12.5. Next, order "2" is reported with quantity 0: 12.5 must then hold 4, with only order "3" listed, two reports remain in total, and the bid total is 2 + 4 = 6. The different sizes make it clear from the number which order is missing or counted twice.

I considered writing separate tests for every point and leaving the existing ones alone. That would keep the weak data in place, and a reader would still see 3 against 3 and assume the sides are told apart. Adjusting the quantities where they hide a fault is smaller and keeps each behaviour in the test that is named for it. No check is lost: the one total whose number changes, and the ask quantity at 13 with it, change only because the sell is now larger.

One thing I leave out on purpose is whether the price keys are empty right after Clear. It is probably so, but the present checks do not state it, and it should be checked against the helper before a test relies on it. The other new expectations follow from what the tests already say: reports are tracked by id, a later one replaces the earlier, a zero quantity drops the order, and the lookups separate by side, price and account. If any of them fails, the helper is what needs a look, not the test.

@@ -45,23 +45,25 @@
             var helper = new ReportHelper();
             helper.Add(Report("1", 1, 12.5m, 2));
             helper.Add(Report("2", 1, 12.5m, 1));
-            helper.Add(Report("3", 2, 13m, 3));
+            // The sell differs in size from the two buys together, so swapped sides cannot pass.
+            helper.Add(Report("3", 2, 13m, 5));
 
             // Both buys rest at 12.5, so the bid quantity there is 2 + 1 = 3; no sell was added at
             // that price, so the ask quantity is 0.
             Assert.Equal(3, helper.GetBidQtyL(125000000000));
             Assert.Equal(0, helper.GetAskQtyL(125000000000));
-            Assert.Equal(3, helper.GetAskQtyL(130000000000));
+            Assert.Equal(5, helper.GetAskQtyL(130000000000));
+            Assert.Equal(0, helper.GetBidQtyL(130000000000));
             // priceMap holds one decimal key per distinct price whatever the side, here 12.5 for
             // the buys and 13 for the sell.
             Assert.Equal(new[] { 12.5m, 13m }, helper.priceMap.Keys.OrderBy(p => p));
             Assert.Equal(new[] { "1", "2" }, helper.GetExecutionReportList(125000000000).Select(r => r.ReportID).OrderBy(id => id));
 
             // The side totals are checked only after this call, which sums the bid side (2 + 1)
-            // and the ask side (3) over all held reports.
+            // and the ask side (5) over all held reports.
             helper.UpdateQty();
             Assert.Equal(3, helper.BidQty);
-            Assert.Equal(3, helper.AskQty);
+            Assert.Equal(5, helper.AskQty);
             Assert.Equal(new[] { "1", "2", "3" }, helper.AllSpreadReport.Select(r => r.ReportID).OrderBy(id => id));
         }
 
@@ -76,6 +78,9 @@
             SpreadReport other = Report("5", 1, 12.5m, 7);
             other.Account = "B";
             helper.Add(other);
+            SpreadReport otherSell = Report("6", 2, 13m, 5);
+            otherSell.Account = "B";
+            helper.Add(otherSell);
 
             // Quantities are filtered by account and side and keyed by the price's display text,
             // so "12.5" sums orders 1 and 2 to 3, and account B's 7 lots stay out of account A's
@@ -84,8 +89,15 @@
             Assert.Equal(2, buy.Count);
             Assert.Equal(3, buy["12.5"]);
             Assert.Equal(4, buy["12"]);
-            Assert.Equal(3, helper.GetQtyByPrice("A", 2)["13"]);
-            Assert.Equal(7, helper.GetQtyByPrice("B", 1)["12.5"]);
+
+            // Both accounts sell at 13, and neither map may take in the other's lots or any buys.
+            var sell = helper.GetQtyByPrice("A", 2);
+            Assert.Single(sell);
+            Assert.Equal(3, sell["13"]);
+            var otherBuy = helper.GetQtyByPrice("B", 1);
+            Assert.Single(otherBuy);
+            Assert.Equal(7, otherBuy["12.5"]);
+            Assert.Equal(5, helper.GetQtyByPrice("B", 2)["13"]);
         }
 
         [Fact]
@@ -100,6 +112,13 @@
             Assert.Equal(0, helper.GetBidQtyL(125000000000));
             Assert.Equal(4, helper.GetBidQtyL(120000000000));
             Assert.Equal(new[] { 12m }, helper.priceMap.Keys);
+            Assert.Equal(1, helper.Count);
+            Assert.Empty(helper.GetExecutionReportList(125000000000));
+
+            // The total is taken while the order still works, so the 0 further down has to come
+            // from dropping it.
+            helper.UpdateQty();
+            Assert.Equal(4, helper.BidQty);
 
             // A zero-quantity report removes the order, leaving no reports and no price keys.
             helper.Add(Report("1", 1, 12m, 0));
@@ -109,10 +128,43 @@
             Assert.Equal(0, helper.BidQty);
 
             helper.Add(Report("2", 2, 13m, 1));
-            // Clear discards the report added just before, so nothing is left at 13 either.
+            helper.UpdateQty();
+            Assert.Equal(1, helper.AskQty);
+            Assert.Equal(new[] { "2" }, helper.GetExecutionReportList(130000000000).Select(r => r.ReportID));
+
+            // Clear discards the report added just before, so nothing is left at 13 either and the
+            // next totals are back to 0.
             helper.Clear();
             Assert.Equal(0, helper.Count);
             Assert.Empty(helper.GetExecutionReportList(130000000000));
+            Assert.Empty(helper.AllSpreadReport);
+            Assert.Equal(0, helper.GetAskQtyL(130000000000));
+            helper.UpdateQty();
+            Assert.Equal(0, helper.AskQty);
+        }
+
+        [Fact]
+        public void AnOrderLeavingASharedPriceKeepsTheOthersThere()
+        {
+            var helper = new ReportHelper();
+            helper.Add(Report("1", 1, 12.5m, 2));
+            helper.Add(Report("2", 1, 12.5m, 1));
+            helper.Add(Report("3", 1, 12.5m, 4));
+
+            // Order 1 moves to 12, so orders 2 and 3 keep 1 + 4 = 5 lots at 12.5.
+            helper.Add(Report("1", 1, 12m, 2));
+            Assert.Equal(5, helper.GetBidQtyL(125000000000));
+            Assert.Equal(2, helper.GetBidQtyL(120000000000));
+            Assert.Equal(new[] { 12m, 12.5m }, helper.priceMap.Keys.OrderBy(p => p));
+            Assert.Equal(new[] { "2", "3" }, helper.GetExecutionReportList(125000000000).Select(r => r.ReportID).OrderBy(id => id));
+
+            // Order 2 is dropped, which leaves only the 4 lots of order 3 there.
+            helper.Add(Report("2", 1, 12.5m, 0));
+            Assert.Equal(4, helper.GetBidQtyL(125000000000));
+            Assert.Equal(new[] { "3" }, helper.GetExecutionReportList(125000000000).Select(r => r.ReportID));
+            Assert.Equal(2, helper.Count);
+            helper.UpdateQty();
+            Assert.Equal(6, helper.BidQty);
         }
     }
 }
